If a listener throws while one of the five palette slots is announcing a change, the model is left stuck. Every later palette assignment is silently ignored, and the section's Exists state no longer matches the default slot, so a chosen palette can go missing from the saved configuration. A failing listener should not disable the model: the error should still reach whoever made the assignment, but later choices must be accepted and Exists must follow the stored default. The five slots should also share one update rule instead of five hand-kept copies. Normal notification order must stay as it is.

Each of the five palette setters follows the same sequence. It compares the new value with the stored one, returns if _changePending is set, raises the flag, stores the value, announces its own property and then the filter lists of the other four slots, lowers the flag, and calls RefreshExists. The flag exists so that a binding reacting to a refreshed filter cannot write back into the model in the middle of an update, and that purpose is sound.

The weakness is that lowering the flag is an ordinary statement after five notifications. NotifyOfPropertyChange runs code that belongs to subscribers, and probably does so synchronously, since the guard would make little sense otherwise. If any of them throws, control leaves the setter with _changePending still true. Nothing else in the setter puts it back, and the flag is shared, so one failure in one slot closes all five.

The second effect is quieter. RefreshExists sits after the notifications too, so a throw skips it although the slot value has already been stored. Exists then describes the state before the assignment. G1ConfigModel copies the palettes into the configuration only when Exists is true, so a default palette that is stored but not reflected there never reaches the output.

Take a model with every slot empty and a subscriber that throws when Palette3Filter is announced. Assigning palette X to TicUserPaletteDefault today stores X, announces the slot and Palette2Filter, and fails on Palette3Filter. The flag stays true and Exists stays false. Assigning Y to TicUserPalette2 afterwards passes the inequality check, meets the raised flag and returns, so slot 2 remains null with no sign of why.

With the new code the same first assignment still stores X and still throws to the caller, but on the way out the flag drops to false and Exists becomes true. The later assignment of Y to slot 2 is stored and announced. If the subscriber throws again on Palette3Filter, that assignment fails loudly as well, yet slot 2 holds Y and the model remains usable.

The smallest remedy is a try/finally in each setter. I don't want that, because it makes five long copies longer still, and the copies are a weakness in their own right. Each one lists four filter names by hand, leaving out its own, and a wrong name in one of them would show up only as a picker that fails to refresh. The rule is identical for all slots, so it belongs in one method, SetPalette, which takes the slot number and the value.

For that method to work by number, the values need to be reachable by number. A ref parameter to the existing five fields would also do, but FilterForPalette already counts slots from 1 to 5 and tests each one with a separate if. Keeping the values in an array, _palettes, serves both the setters and that method. The public properties keep their names and types, so bindings and the code that builds or saves a configuration are unaffected.

The names to announce go into two arrays in slot order, one for the slot properties and one for the filters. I use nameof rather than quoted strings there, because a rename then either carries the table along or stops the build. The resulting strings are the same as the literals in the setters now, so a listener that matches on property name sees no difference.

Order matters to listeners, so I checked it against each copy. Every setter announces itself first and then the other filters in ascending order, with the default filter first where it applies. For slot 3 that means TicUserPalette3, DefaultPaletteFilter, Palette2Filter, Palette4Filter, Palette5Filter. A loop over the filter names that skips the slot's own position yields exactly that sequence, and the equivalent holds for the other four.

The two early returns keep their meaning. Assigning the current value does nothing, including null over null, because comparing two empty nullables with == gives true. A different value arriving while the flag is raised is still dropped without notice. I am deliberately not queueing such values: the guard is there to stop a binding writing back, and replaying the write later would defeat it.

Inside the finally block the flag has to be lowered before RefreshExists, which is today's order. A change of Exists raises slot notifications of its own, and those run outside the guarded window now and should continue to do so. It also means that a subscriber throwing during that second round cannot leave the flag raised. In that rare double failure the later exception replaces the first one, which I accept, since the caller learns of a failure either way.

One limit remains. When a subscriber throws halfway, the filters after it are not announced for that assignment, so those pickers may show an old list until another slot changes. Catching the exception and carrying on would cure that, but it would either hide the error or require collecting several of them, and neither suits a property setter. Letting the exception out unchanged is what callers get today, and I keep it. I also don't roll the stored value back, since listeners may already have read it.

FilterForPalette becomes a loop over the same array, skipping the slot whose number was passed in. With default X, slot 3 X, slot 5 Y and the rest null, filter 2 visits slots 1, 3, 4 and 5 and still yields X and then Y, as the comment there says. The comment in the constructor speaks of a setter's own RefreshExists call, which stops being accurate once that call lives in SetPalette, so its wording has to follow. The header should also state what happens when a listener throws.

Tests should pin the recovery first: attach a handler that throws on one filter name, assign the default slot, expect the exception, then check that Exists is true and that a different slot accepts a value once the handler is detached. Clearing the default under the same handler should leave Exists false. A second group should record the property names raised for each of the five slots and compare the full sequence, since that is what consolidating the setters could most easily disturb. A last case should have a handler write to another slot during a filter notification and confirm that the write is still ignored.

@@ -6,6 +6,8 @@
  * then copies every non-null slot into a new message. A shared pending flag makes a setter ignore
  * any new palette value that arrives while another setter is still raising its notifications. This
  * keeps a binding that reacts to a refreshed filter from writing back into the model mid-update.
+ * A subscriber that throws does not leave the flag set: the exception reaches the code that made
+ * the assignment, but the flag is cleared and Exists is recomputed first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,23 @@
         /// to any palette property are dropped without notice.
         /// </summary>
         private bool _changePending = false;
-        private TicPalettes? _ticUserPaletteDefault;
-        private TicPalettes? _ticUserPalette2;
-        private TicPalettes? _ticUserPalette3;
-        private TicPalettes? _ticUserPalette4;
-        private TicPalettes? _ticUserPalette5;
+
+        /// <summary>
+        /// The slot values in order: index 0 is the default slot, index 1 is slot 2, and so on.
+        /// </summary>
+        private readonly TicPalettes?[] _palettes = new TicPalettes?[PaletteProperties.Length];
+
+        // Names to announce for each slot and for its filter, in the same order as _palettes.
+        private static readonly string[] PaletteProperties =
+        {
+            nameof(TicUserPaletteDefault), nameof(TicUserPalette2), nameof(TicUserPalette3),
+            nameof(TicUserPalette4), nameof(TicUserPalette5)
+        };
+        private static readonly string[] FilterProperties =
+        {
+            nameof(DefaultPaletteFilter), nameof(Palette2Filter), nameof(Palette3Filter),
+            nameof(Palette4Filter), nameof(Palette5Filter)
+        };
 
         #endregion
 
@@ -79,118 +93,32 @@
 
         public TicPalettes? TicUserPaletteDefault
         {
-            get { return _ticUserPaletteDefault; }
-            set
-            {
-                if (_ticUserPaletteDefault != value)
-                {
-                    // A value is only dropped when it differs from the current one; assigning the
-                    // same value is already a no-op through the check above.
-                    if (_changePending)
-                        return;
-                    _changePending = true;
-                    _ticUserPaletteDefault = value;
-                    // The slot's own filter is not raised, because changing this slot cannot
-                    // change the palettes that the other slots hold.
-                    NotifyOfPropertyChange("TicUserPaletteDefault");
-                    NotifyOfPropertyChange("Palette2Filter");
-                    NotifyOfPropertyChange("Palette3Filter");
-                    NotifyOfPropertyChange("Palette4Filter");
-                    NotifyOfPropertyChange("Palette5Filter");
-                    _changePending = false;
-                    // Runs after the flag is cleared, so the slot notifications raised by
-                    // OnExistsChanged happen outside the guarded window.
-                    RefreshExists();
-                }
-            }
+            get { return _palettes[0]; }
+            set { SetPalette(1, value); }
         }
 
         public TicPalettes? TicUserPalette2
         {
-            get { return _ticUserPalette2; }
-            set
-            {
-                if (_ticUserPalette2 != value)
-                {
-                    if (_changePending)
-                        return;
-                    _changePending = true;
-                    _ticUserPalette2 = value;
-                    NotifyOfPropertyChange("TicUserPalette2");
-                    NotifyOfPropertyChange("DefaultPaletteFilter");
-                    NotifyOfPropertyChange("Palette3Filter");
-                    NotifyOfPropertyChange("Palette4Filter");
-                    NotifyOfPropertyChange("Palette5Filter");
-                    _changePending = false;
-                    RefreshExists();
-                }
-            }
+            get { return _palettes[1]; }
+            set { SetPalette(2, value); }
         }
 
         public TicPalettes? TicUserPalette3
         {
-            get { return _ticUserPalette3; }
-            set
-            {
-                if (_ticUserPalette3 != value)
-                {
-                    if (_changePending)
-                        return;
-                    _changePending = true;
-                    _ticUserPalette3 = value;
-                    NotifyOfPropertyChange("TicUserPalette3");
-                    NotifyOfPropertyChange("DefaultPaletteFilter");
-                    NotifyOfPropertyChange("Palette2Filter");
-                    NotifyOfPropertyChange("Palette4Filter");
-                    NotifyOfPropertyChange("Palette5Filter");
-                    _changePending = false;
-                    RefreshExists();
-                }
-            }
+            get { return _palettes[2]; }
+            set { SetPalette(3, value); }
         }
 
         public TicPalettes? TicUserPalette4
         {
-            get { return _ticUserPalette4; }
-            set
-            {
-                if (_ticUserPalette4 != value)
-                {
-                    if (_changePending)
-                        return;
-                    _changePending = true;
-                    _ticUserPalette4 = value;
-                    NotifyOfPropertyChange("TicUserPalette4");
-                    NotifyOfPropertyChange("DefaultPaletteFilter");
-                    NotifyOfPropertyChange("Palette2Filter");
-                    NotifyOfPropertyChange("Palette3Filter");
-                    NotifyOfPropertyChange("Palette5Filter");
-                    _changePending = false;
-                    RefreshExists();
-                }
-            }
+            get { return _palettes[3]; }
+            set { SetPalette(4, value); }
         }
 
         public TicPalettes? TicUserPalette5
         {
-            get { return _ticUserPalette5; }
-            set
-            {
-                if (_ticUserPalette5 != value)
-                {
-                    if (_changePending)
-                        return;
-                    _changePending = true;
-                    _ticUserPalette5 = value;
-                    NotifyOfPropertyChange("TicUserPalette5");
-                    NotifyOfPropertyChange("DefaultPaletteFilter");
-                    NotifyOfPropertyChange("Palette2Filter");
-                    NotifyOfPropertyChange("Palette3Filter");
-                    NotifyOfPropertyChange("Palette4Filter");
-                    _changePending = false;
-                    RefreshExists();
-                }
-            }
+            get { return _palettes[4]; }
+            set { SetPalette(5, value); }
         }
 
         #endregion
@@ -245,7 +173,7 @@
             {
                 TicUserPalette5 = null;
             }
-            // Recomputes Exists even when every slot stays null and no setter reaches its own
+            // Recomputes Exists even when every slot stays null and SetPalette returns before its
             // RefreshExists call.
             RefreshExists();
         }
@@ -253,6 +181,41 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// The one update rule behind all five palette setters. Slots are numbered 1 to 5 as in
+        /// FilterForPalette, with 1 being the default slot.
+        /// </summary>
+        private void SetPalette(int slot, TicPalettes? value)
+        {
+            // Assigning the current value is a no-op, so the check below only ever drops a value
+            // that differs from the stored one.
+            if (_palettes[slot - 1] == value)
+                return;
+            if (_changePending)
+                return;
+            _changePending = true;
+            try
+            {
+                _palettes[slot - 1] = value;
+                NotifyOfPropertyChange(PaletteProperties[slot - 1]);
+                // The slot's own filter is not raised, because changing this slot cannot change
+                // the palettes that the other slots hold.
+                for (int other = 1; other <= FilterProperties.Length; other++)
+                {
+                    if (other != slot)
+                        NotifyOfPropertyChange(FilterProperties[other - 1]);
+                }
+            }
+            finally
+            {
+                // The value is stored even if a subscriber threw, so Exists has to follow it. The
+                // flag is cleared first, so the slot notifications raised by OnExistsChanged
+                // happen outside the guarded window.
+                _changePending = false;
+                RefreshExists();
+            }
+        }
 
         private void RefreshExists()
         {
@@ -294,16 +257,11 @@
             // The numbers 1 to 5 match the filter properties, with 1 being the default slot. For
             // example, with default X, slot 3 X, slot 5 Y and the rest null, filter 2 yields the
             // names of X and Y in that order.
-            if (whichFilter != 1)
-                filtered = AddFilter(filtered, TicUserPaletteDefault);
-            if (whichFilter != 2)
-                filtered = AddFilter(filtered, TicUserPalette2);
-            if (whichFilter != 3)
-                filtered = AddFilter(filtered, TicUserPalette3);
-            if (whichFilter != 4)
-                filtered = AddFilter(filtered, TicUserPalette4);
-            if (whichFilter != 5)
-                filtered = AddFilter(filtered, TicUserPalette5);
+            for (int slot = 1; slot <= _palettes.Length; slot++)
+            {
+                if (slot != whichFilter)
+                    filtered = AddFilter(filtered, _palettes[slot - 1]);
+            }
             // The result is the enum member names as strings, not the enum values. ToArray takes a
             // snapshot of the slots as they are now, so a later change to a slot does not alter an
             // array that was already handed out.
